When the season result screen appears, the team's points, wins, draws, losses and goal difference are all there at their final values from the first moment, so the season's tally lands flat.

Have these five figures count up together from zero over about a second. The duration should be adjustable on the prefab, and zero should show the totals immediately, as now. A player who opens the ranking or presses OK early must see the true totals straight away, and no half-counted figure may ever be left behind. Final texts, including the goal difference's plus sign, stay as they are.

Today init finishes by switching on the background objects and then assigning the five stat texts directly from myTeam. Each assignment is a plain ToString of WinPt, WinCnt, DrawCnt, LoseCnt or GoalDiff, with a plus put in front of a positive goal difference. Nothing happens over time: the totals are complete in the same call that shows the background.

That is correct but dull for a screen whose purpose is to sum up a season. The need is presentational, so the final strings must not move at all. What changes is the path to them: a short run from zero, with a firm guarantee that it always ends on the real values.

Take a team with 30 points, 9 wins, 3 draws, 2 losses and a goal difference of 12. Under the present lines the texts read 30, 9, 3, 2 and +12 as soon as init returns. With a one second count, init leaves them at 0, 0, 0, 0 and 0. Half way through they read 15, 4, 1, 1 and +6, and at the end they read 30, 9, 3, 2 and +12 again.

A negative goal difference needs a little care. I scale the value by the elapsed share and cast to int, which truncates towards zero for either sign. A difference of -3 therefore shows 0, then -1, then -2, and reaches -3 only at the end. Flooring would show -1 almost immediately while every positive figure still stood at 0, which would look uneven. The sign rule is applied to the number being shown, so a positive difference that still truncates to 0 is written as 0 and not as +0.

I keep one method that writes all five texts for a given share of the count, and use it both for the intermediate frames and for the finish. With a share of exactly 1 the multiplication gives back the value itself for any figure a season can produce, so the last write matches the strings the screen shows today. Keeping a separate set of final assignments would mean two copies of the plus sign rule that could drift apart.

A coroutine suits this better than an Update method. The class already starts its timed work through StartCoroutine, and the count is over after a second, whereas Update would go on being called for the rest of the screen's life. The stored Coroutine reference also doubles as the marker that a count is running, so no separate flag has to be kept in step with it.

The count begins in init and writes its first values before its first yield, so no placeholder text from the prefab gets a frame on screen. Progress is measured with Time.deltaTime. Unity caps that value after a long frame, which is useful here because init probably runs just after some loading. An unscaled clock could swallow the whole count in one hitch.

The player can act before the count is over. If the ranking popup opens meanwhile, the player is about to compare the team with others, and figures still climbing behind it would be misleading. So onClickRanking settles the totals before it activates the popup. The call does nothing when no count is running, which is the ordinary case.

The same applies to onClickOk. It starts doPopUp, which shows any reward dialogs and then moves to the next scene, so a count running behind a dialog would only distract. I settle the figures there and still start doPopUp in the same click. Making the first press only skip the count would be a common alternative, but the season result controller also calls onClickOk itself, and the road to glory tests call it and expect the flow to move on. One call must keep meaning one step forward.

There is one less obvious way to strand a count. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them afterwards. Without more, a screen hidden half way and shown again would stay at 15 points. OnDisable therefore settles the figures as well. The reverse case matters too: StartCoroutine cannot run on an inactive object, so when the behaviour is not active and enabled at the time of init, the totals are written directly.

The duration is a public field beside the text references, in the way this class exposes its other inspector values. It defaults to one second, and existing prefabs take that default because they hold no saved value for it. Zero or a negative number skips the count and restores the immediate display, and it also keeps the elapsed share from ever being divided by zero.

If init is ever called a second time while a count is running, the first one is settled before the new team is stored. Otherwise two coroutines would write to the same five texts and the older one could clear the reference to the newer. The team object itself is only kept as a reference, which the postLoad handler probably does already for the rank, so I see no need to copy the values out.

For existing callers the visible difference is limited to the first second after init. The controller keeps passing the same two arguments, and the tests that wait 300 frames before looking at the screen probably see finished totals, since that is about five seconds at sixty frames a second. That assumption about the test frame rate is worth checking once.

A test should pin the end state first: after the duration has passed, the five texts equal the plain values, with +12, 0 and -3 as goal differences. It should then call onClickRanking and onClickOk part way through and expect the full totals at once, and do the same for deactivating and reactivating the object. A last case sets the duration to zero and expects the totals directly after init. The header comment also has to change, because it says that init simply writes these texts.

@@ -1,7 +1,9 @@
 /*
  * Season result view for the player's team. init attaches handlers to the background LWF movie: on
  * postLoad they set the rank digit movies, and on named events they play sound effects. It also
- * shows the background and writes the team's points and win, draw, loss and goal-difference texts.
+ * shows the background and counts the team's points and win, draw, loss and goal-difference texts
+ * up from zero. Opening the ranking, pressing OK or disabling this object ends the count early and
+ * shows the final figures.
  * onClickRanking opens the ranking popup, and onClickOk starts doPopUp. doPopUp shows any reward
  * dialogs one after another, then moves to CRAfterAddTotalEP, either directly or after a
  * stage-unlock dialog. is_do_open_confirm blocks a second doPopUp from running and mutes the
@@ -48,6 +50,9 @@
     public Text _txtLose                              = null;
     public Text _txtGoalDiff                          = null;
 
+    //成績カウントアップにかける秒数(0以下なら最終値を即時表示)
+    public float _countUpSeconds                      = 1.0f;
+
     //勝利アニメ中のOkボタン
     public GameObject _objButtonVictoryOk             = null;
 
@@ -56,6 +61,16 @@
     /// seRnkLight01 sound effect.
     /// </summary>
     private Boolean is_do_open_confirm = false;
+
+    /// <summary>
+    /// The running count-up of the stats, or null when no count-up is in progress.
+    /// </summary>
+    private Coroutine _countUp = null;
+
+    /// <summary>
+    /// The team whose stats are shown; set by startCountUp before anything is written.
+    /// </summary>
+    private Ws.WorkData.Mode.RoadToGlory.TeamWork _countUpTeam;
 
     private void Awake()
     {
@@ -66,6 +81,13 @@
         {
             _psKamiFubuki.GetComponent<Renderer>().sharedMaterial.shader = shader;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines for good, so a count-up cut off here would
+        // otherwise leave half-counted figures when the screen is shown again.
+        finishCountUp();
     }
 
     // Use this for initialization
@@ -157,25 +179,97 @@
         this._objLwfBg.gameObject.SetActive(true);
         this._objImageBg.gameObject.SetActive(true);
 
+        //勝ち点、W、D、L、得失点差はカウントアップで表示
+        startCountUp(myTeam);
+    }
+
+    /// <summary>
+    /// 成績カウントアップ開始
+    /// </summary>
+    private void startCountUp(Ws.WorkData.Mode.RoadToGlory.TeamWork myTeam)
+    {
+        // A count-up still running for an earlier call must not write over the new one.
+        finishCountUp();
+        this._countUpTeam = myTeam;
+
+        // A coroutine cannot be started on an inactive object, so the final figures are written
+        // directly in that case, just as when the count-up is switched off.
+        if (this._countUpSeconds <= 0f || !this.isActiveAndEnabled)
+        {
+            writeStats(1f);
+            return;
+        }
+
+        this._countUp = StartCoroutine(doCountUp());
+    }
+
+    /// <summary>
+    /// 成績カウントアップ処理
+    /// </summary>
+    private IEnumerator doCountUp()
+    {
+        float elapsed = 0f;
+        while (elapsed < this._countUpSeconds)
+        {
+            // The first pass runs before the first wait, so the texts start from zero at once.
+            writeStats(elapsed / this._countUpSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        writeStats(1f);
+        this._countUp = null;
+    }
+
+    /// <summary>
+    /// カウントアップ中なら打ち切って最終値を表示
+    /// </summary>
+    private void finishCountUp()
+    {
+        if (this._countUp == null)
+        {
+            return;
+        }
+
+        StopCoroutine(this._countUp);
+        this._countUp = null;
+        writeStats(1f);
+    }
+
+    /// <summary>
+    /// Writes all five stats at the given share of their final values, where 1 is the final value.
+    /// </summary>
+    private void writeStats(float rate)
+    {
+        this._txtWinPoint.text = scaleStat(this._countUpTeam.WinPt, rate).ToString();
+        this._txtWin.text = scaleStat(this._countUpTeam.WinCnt, rate).ToString();
+        this._txtDraw.text = scaleStat(this._countUpTeam.DrawCnt, rate).ToString();
+        this._txtLose.text = scaleStat(this._countUpTeam.LoseCnt, rate).ToString();
+
         // The stats use the same sign rule as the ranking rows, so only positive goal differences
-        // get a leading plus.
-        this._txtWinPoint.text = myTeam.WinPt.ToString();
-        this._txtWin.text = myTeam.WinCnt.ToString();
-        this._txtDraw.text = myTeam.DrawCnt.ToString();
-        this._txtLose.text = myTeam.LoseCnt.ToString();
-        if (myTeam.GoalDiff > 0)
-        {
-            this._txtGoalDiff.text = "+" + myTeam.GoalDiff.ToString();
+        // get a leading plus. The rule looks at the figure being shown, so "+0" never appears.
+        int goalDiff = scaleStat(this._countUpTeam.GoalDiff, rate);
+        if (goalDiff > 0)
+        {
+            this._txtGoalDiff.text = "+" + goalDiff.ToString();
         }
         else
         {
-            this._txtGoalDiff.text = myTeam.GoalDiff.ToString();
-        }
+            this._txtGoalDiff.text = goalDiff.ToString();
+        }
+    }
+
+    private static int scaleStat(float value, float rate)
+    {
+        // The cast truncates towards zero, so negative goal differences also count away from zero.
+        return (int)(value * rate);
     }
 
     public void onClickRanking()
     {
         USnd.AudioManager.Play(Ws.SoundManager.SE_WINDOW_OPEN);
+        // The team's own figures must be final while they are compared with the ranking.
+        finishCountUp();
         // The popup is activated first because GetComponentInChildren skips inactive objects by
         // default, so it would not find the ranking component inside a hidden popup.
         this._imgPopUpRanking.gameObject.SetActive(true);
@@ -185,6 +279,8 @@
     public void onClickOk()
     {
         USnd.AudioManager.Play(Ws.SoundManager.SE_OK);
+        // One click both settles the figures and moves on, so no extra click is needed to skip.
+        finishCountUp();
         // Repeated clicks still play the sound, but the guard makes any extra doPopUp end at once.
         StartCoroutine(doPopUp());
     }
